The finance tab passes every bind straight to its embedded web view and keeps nothing of it. A host that wants the screen loaded again, after an outside change or a failed load, has to hold on to the record and command itself.

Let the host ask this tab to repeat its last bind, whether that bind was synchronous or asynchronous and even if its record was null. By default only the record is bound again, and the caller can choose to send the command too. A tab never bound should do nothing and say so. Existing binds and the sibling tab behave as before.

TabDorsaFen is a pure pass-through today. Both BindAsync overloads await the web view with the arguments they were given, both Bind overloads do the same synchronously, and nothing is stored on the way. The class does declare a record field, _doBase, but the comment beneath it admits that no method reads or writes it. So once a bind has been forwarded, the tab cannot answer the simple request to do that again.

This matters because the tab is what a host works with, while the web view is a private detail. I know that the desktop home screen opens this tab by type with bindTab set to true, so the code that chooses the record is probably some distance from any code that would later want a reload. Without help from the tab, that later code has to carry the record and the command along just to hand them back. The tab sees every bind, so it is the natural place to remember the last one.

Three things need remembering: the record, the command, and whether any bind has happened at all. The first can go into the field that already exists for it. The third cannot be derived from the record, because the parameter is documented as possibly null, and I know a test binds this tab with null. If I took a null record to mean "never bound", repeating such a bind would silently do nothing. A separate boolean keeps the two cases apart.

I store these values before the web view is called, not after. If the web view throws, the failed bind is the one a user most wants to retry, and storing afterwards would leave the tab pointing at the previous record or at nothing. The same order helps when two asynchronous binds overlap: the tab remembers the one requested last, not the one that happened to finish last. The exception still reaches the caller through the await exactly as it does now.

The command needs a decision. It is documented as a JSON string for DoCommand on the screen, so it may well trigger something beyond showing data, and sending it again on every reload could repeat an action. On the other hand, a caller whose command merely picks a view would want it back. I therefore make RebindAsync bind the record alone by default and take a repeatCommand argument for callers who know their command is safe to resend.

RebindAsync could go through the tab's own BindAsync overloads, but the one without a command records a null command. A default repeat would then wipe the remembered command, and a later call with repeatCommand true would have nothing to send. Calling the web view directly leaves the remembered state alone, so the two kinds of repeat can be mixed in any order.

Take a host that calls Bind with record A and the command {"view":"summary"}. Under the present lines the web view receives both and the tab retains neither. Under the new lines the web view still receives both, and afterwards RebindAsync() awaits the web view with A only, while RebindAsync(true) awaits it with A and {"view":"summary"}; each returns true. For BindAsync(null), the web view gets null now and will still get null; a repeat then passes null once more and returns true, whereas a tab that was never bound returns false without touching the web view.

One small asymmetry remains. A bind made through the two-argument overload with a null command is remembered in the same way as a bind without a command, so its repeat uses the one-argument overload. I accept that, since there is no command to resend. The repeat also hands over the same record instance, not a fresh copy, so whether new data appears depends on what the web view loads when it binds; that still has to be checked for this screen. The tab now also keeps a reference to the record until the next bind, which the web view probably does already.

Several comments stop being true and have to move with the behaviour: the class summary saying no record is kept, the note on the unused fields, and the remark that the tab adds no logic of its own. The summary of TabTelvaRex also says that it differs from this tab only in clearing the status bar, so it has to mention the new difference. I leave that tab's behaviour alone, because the need here is for one tab, and a version shared by both would belong in the base view.

Tests should pin down that an unbound tab returns false, that a tab bound to null returns true, and that a bind through each of the four overloads can be repeated. With a way to observe the web view, I would also check that the command is sent only on request, that it survives a default repeat, and that a bind which throws can be retried.

@@ -12,17 +12,21 @@
 {
 	/// <summary>
 	/// A thin host that forwards initialization and every bind overload to the embedded web view;
-	/// the tab itself keeps no bound record.
+	/// the tab itself keeps only the last bind it passed on, so that it can be repeated.
 	/// </summary>
 	public class TabDorsaFen : AppViewBase
 	{
 		// DO Association
 		private DOBase _doBase;
 		/// <summary>
-		/// Neither the record field nor the store id is read or written by any shown method, so the
-		/// bound state lives only in the web view.
+		/// The store id is used by no method of this tab; the last bind is kept in the record field
+		/// above and the two fields below.
 		/// </summary>
 		private int _curStoreId;
+		// Command of the last bind, null when it had none
+		private string _lastCommand;
+		// Tells a tab bound to a null record from one that has never been bound
+		private bool _hasBound;
 
 		// Container class to allow dispose
 		private System.ComponentModel.IContainer components;
@@ -57,13 +61,15 @@
 
 		public override async Task BindAsync(DOBase doBase)
 		{
-			// The tab adds no logic of its own; awaiting here lets callers observe completion and
-			// exceptions from the web view's bind.
+			// Remembered before the web view is called, so that a bind that fails can be repeated.
+			RememberBind(doBase, null);
+			// Awaiting here lets callers observe completion and exceptions from the web view's bind.
 			await _dorsaFenWebView.BindAsync(doBase);
 		}
 
 		public override async Task BindAsync(DOBase doBase, string command)
 		{
+			RememberBind(doBase, command);
 			await _dorsaFenWebView.BindAsync(doBase, command);
 		}
 
@@ -73,6 +79,7 @@
 		/// <param name="doBase">DO to be bound, may be null</param>
 		public override void Bind(DOBase doBase)
 		{
+			RememberBind(doBase, null);
 			// A null record is passed through unchanged; the web view decides what a null bind
 			// shows.
 			_dorsaFenWebView.Bind(doBase);
@@ -85,7 +92,40 @@
 		/// <param name="command">JSON string for DoCommand on the screen</param>
 		public override void Bind(DOBase doBase, string command)
 		{
+			RememberBind(doBase, command);
 			_dorsaFenWebView.Bind(doBase, command);
+		}
+
+		/// <summary>
+		/// Repeats the last bind, whichever overload it came through, even if that bind failed.
+		/// </summary>
+		/// <param name="repeatCommand">True to send the command of that bind again; by default only
+		/// the DO is bound, because a command may do more than show data</param>
+		/// <returns>False when the tab has never been bound, in which case nothing is done</returns>
+		public async Task<bool> RebindAsync(bool repeatCommand = false)
+		{
+			if (!_hasBound)
+			{
+				return false;
+			}
+
+			// The web view is called directly, so a rebind without the command does not forget it.
+			if (repeatCommand && _lastCommand != null)
+			{
+				await _dorsaFenWebView.BindAsync(_doBase, _lastCommand);
+			}
+			else
+			{
+				await _dorsaFenWebView.BindAsync(_doBase);
+			}
+			return true;
+		}
+
+		private void RememberBind(DOBase doBase, string command)
+		{
+			_doBase = doBase;
+			_lastCommand = command;
+			_hasBound = true;
 		}
 
 		/// <summary>
@@ -150,7 +190,8 @@
 	}
 
 	/// <summary>
-	/// Same shape as the finance tab, except that initializing it also clears the status bar.
+	/// Same shape as the finance tab, except that initializing it also clears the status bar and
+	/// that it does not remember its last bind.
 	/// </summary>
 	public class TabTelvaRex : AppViewBase
 	{
